Key and direction repeat timing is fixed in code: every held key or direction fires at once, again after half a second, then every tenth of a second. Text fields and menu navigation share this one pace, and nothing can change it while the game runs. A menu that should scroll faster or slower than typing, or a player who wants a longer initial delay, cannot be served. Repeat timing should be adjustable at runtime, separately for characters and for directions. Invalid values should be refused, and the current defaults must stay.

Today two constants drive all repetition in the input class. _keyInitRepeatRate is 0.5 seconds and _keyRepeatRate is 0.1 seconds. Both the character pass in Update and ProcessDirection compute the next allowed time with the same expression: current total seconds plus either the initial rate, when the stored slot is zero, or the repeat rate otherwise. The slot arrays _keyRepeatTimes and _dirRepeatTimes hold those next times, and zero means the press has not fired yet. Because the two rates are constants, and because both passes read the same pair, there is no way to change the pace at runtime or to give directions a pace of their own.

That matters because the two consumers have different needs. OnKeyChar feeds text entry, where the familiar 0.5 then 0.1 pattern is fine. OnDirection is fed by the arrow keys, the D-pad and the left stick together, and it drives list and menu movement. There a game may well want a shorter first delay, or a slower repeat so a long list does not fly past. Coupling the two means tuning one disturbs the other.

My plan is to keep the constants as the defaults and add four instance fields: _keyRepeatDelay, _keyRepeatInterval, _dirRepeatDelay and _dirRepeatInterval, each initialised from the matching constant. Public properties KeyRepeatDelay, KeyRepeatInterval, DirectionRepeatDelay and DirectionRepeatInterval expose them. Since the constructor stores itself in Instance and the scene manager owns the object, callers can reach the settings the same way they already reach IsShiftKeyPressed or GamePadState. Nothing existing changes shape. The event signatures, Update, and the query methods stay as they are, so every current caller compiles and behaves the same until someone sets a property.

I could have made the constants into a single pair of settable values shared by both passes. That is less code, but it keeps exactly the coupling I want to remove. I could also have passed timing into Update, but Update is called once per frame from the scene manager, and changing its signature for a setting that rarely changes would be the wrong trade. Properties on the one instance fit how the class is already used.

To avoid writing the same arithmetic twice with different fields, I add a private NextRepeatTime helper. It takes the game time, the previous slot value, a delay and an interval, and returns the total seconds plus the delay when the previous value is zero, or plus the interval otherwise. This is the existing expression with the two constants turned into parameters. ProcessDirection calls it with the direction fields and the character pass calls it with the key fields, so the zero-sentinel logic lives in one place.

Validation needs care because the zero sentinel and the strict greater-than test interact with the values. A negative delay or interval would store a time earlier than now, so the event would fire on the next frame, and the setting would quietly mean something it does not say. An interval of zero would have the same effect. A delay of zero, though, is meaningful: the second event then follows on the very next frame, after which the interval applies, because the stored slot is then non-zero. So delays must be zero or more, and intervals must be strictly positive. I write the checks as negated comparisons, !(value >= 0) and !(value > 0), so that NaN is rejected too. A plain value < 0 test would let NaN through, and a NaN slot makes the greater-than test false forever, freezing the key or direction. Two small static helpers, CheckRepeatDelay and CheckRepeatInterval, throw ArgumentOutOfRangeException with a short message. System is already imported, so no new using is needed.

One edge case is the combination of a zero delay with a press at total time exactly zero. The strict greater-than test then fails, so nothing fires and NextRepeatTime is not called. The next frame simply treats it as a fresh press: it fires and stores a non-zero time. That only holds the first event back by one frame, so I do not special-case it.

A second edge case is changing a setting while something is held. The slots already hold absolute times computed with the old values, so the change takes effect at the next scheduling, not retroactively. Suppose a key was pressed at 10.0 with the default delay, so its slot holds 10.5. Shortening the delay to 0.2 at 10.1 still waits until after 10.5 for that press, and then uses whatever interval is current. I think that is the right behaviour, since rewriting live slots would need extra bookkeeping for no real gain. Releasing and pressing again picks up the new values immediately. The key-down handler already zeroes the slot on a fresh press, and ProcessDirection writes zero on release.

Here is a concrete comparison for characters. Under the present lines, a letter first pressed at t=10.0 gives a character at once and stores 10.5. The first frame after 10.5 gives another and stores roughly 10.6, and so on. With KeyRepeatDelay set to 0.3 and KeyRepeatInterval to 0.05, the same press fires at 10.0, stores 10.3, fires on the first frame after 10.3, and stores about 10.35. Directions are untouched by that change. With defaults, a held D-pad up from t=3.0 still fires at once, stores 3.5, and then fires about every 0.1 seconds. Setting DirectionRepeatInterval to 0.2 alone changes that later spacing to about 0.2 seconds, while text entry keeps its own pace.

Several comments become false or misleading and need mending. The file header says characters and directions share a scheme with fixed 0.5 and 0.1 values; it should describe the delay and interval as defaults and name the four properties. The constants' summary should say they only seed the settings. The worked examples in ProcessDirection and in the character pass are still correct with default timing, so I qualify them as such. The key-down comment calls the interval "the shorter interval", which is no longer guaranteed once someone sets a delay smaller than the interval, so it should just name the delay and interval properties.

A test should pin down the following. Default values are 0.5 and 0.1 for both pairs. Negative, NaN and, for intervals, zero values throw, and a zero delay is accepted. With a stub game time, a held key produces events at the times given above for both default and custom settings. Changing the direction settings does not alter character timing, and the reverse holds too. A setting changed mid-hold applies from the next scheduled repeat rather than to the one already stored.

@@ -3,9 +3,12 @@
  * frame into events: key down and up, repeated characters, button down and up per pad, and
  * repeated directions from arrow keys, D-pad and left stick. Update must be called every frame,
  * since it stores the new states in fields that the query methods read; between calls, queries
- * report the last polled frame. Characters and directions share one repeat scheme: the first event
- * fires at once, the next after 0.5 seconds, then every 0.1 seconds while held. The constructor
- * stores itself in the static Instance, so the most recently built object is the one returned.
+ * report the last polled frame. Characters and directions use the same repeat scheme: the first
+ * event fires at once, the next after a delay, then once per interval while held. By default the
+ * delay is 0.5 seconds and the interval 0.1 seconds for both; each can be changed separately
+ * through KeyRepeatDelay, KeyRepeatInterval, DirectionRepeatDelay and DirectionRepeatInterval.
+ * The constructor stores itself in the static Instance, so the most recently built object is the
+ * one returned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +20,8 @@
 {
 	#region Constants
     /// <summary>
-    /// Delay in seconds before the first repeat of a held key or direction; _keyRepeatRate is the
-    /// interval between later repeats.
+    /// Default delay in seconds before the first repeat of a held key or direction; _keyRepeatRate
+    /// is the default interval between later repeats. Both only seed the repeat settings.
     /// </summary>
     private const float _keyInitRepeatRate = 0.5f;
     private const float _keyRepeatRate = 0.1f;
@@ -37,6 +40,14 @@
 	/// currently held.
 	/// </summary>
 	private float[] _dirRepeatTimes;
+	/// <summary>
+	/// Current repeat timing in seconds, characters and directions kept apart so menus can scroll
+	/// at a different pace from text entry.
+	/// </summary>
+	private float _keyRepeatDelay = _keyInitRepeatRate;
+	private float _keyRepeatInterval = _keyRepeatRate;
+	private float _dirRepeatDelay = _keyInitRepeatRate;
+	private float _dirRepeatInterval = _keyRepeatRate;
 	#endregion
 	
 	#region Event handlers
@@ -70,6 +81,61 @@
     		_gamePadState[i] = GamePad.GetState((PlayerIndex)i);
 		}
 		_dirRepeatTimes = new float[(int)Direction._Count];
+	}
+	#endregion
+
+	#region Repeat settings
+	//---------------------------------------------------------------------
+	// Repeat settings
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Seconds between a key press and its second character. Zero makes the second character
+	/// follow on the next frame; negative values are rejected. A change applies from the next
+	/// scheduled repeat.
+	/// </summary>
+	public float KeyRepeatDelay {
+		get { return _keyRepeatDelay; }
+		set { _keyRepeatDelay = CheckRepeatDelay(value); }
+	}
+	
+	/// <summary>
+	/// Seconds between later characters of a held key; must be more than zero.
+	/// </summary>
+	public float KeyRepeatInterval {
+		get { return _keyRepeatInterval; }
+		set { _keyRepeatInterval = CheckRepeatInterval(value); }
+	}
+	
+	/// <summary>
+	/// Seconds between the first and second OnDirection of a held direction; same rules as
+	/// KeyRepeatDelay.
+	/// </summary>
+	public float DirectionRepeatDelay {
+		get { return _dirRepeatDelay; }
+		set { _dirRepeatDelay = CheckRepeatDelay(value); }
+	}
+	
+	/// <summary>
+	/// Seconds between later OnDirection events of a held direction; must be more than zero.
+	/// </summary>
+	public float DirectionRepeatInterval {
+		get { return _dirRepeatInterval; }
+		set { _dirRepeatInterval = CheckRepeatInterval(value); }
+	}
+	
+	private static float CheckRepeatDelay(float value)
+	{
+		// Written as a negated comparison so NaN is refused as well.
+		if (!(value >= 0))
+			throw new ArgumentOutOfRangeException("value", "Repeat delay must be zero or more seconds.");
+		return value;
+	}
+	
+	private static float CheckRepeatInterval(float value)
+	{
+		if (!(value > 0))
+			throw new ArgumentOutOfRangeException("value", "Repeat interval must be more than zero seconds.");
+		return value;
 	}
 	#endregion
 
@@ -172,16 +238,23 @@
 	// Calculated states
 	//---------------------------------------------------------------------
 	#region Calculated states
+    private float NextRepeatTime(GameTime gameTime, float previous, float delay, float interval)
+    {
+    	// A zero previous time marks a press that has not fired yet, so it waits the delay;
+    	// later repeats wait the interval.
+    	return (float)gameTime.TotalGameTime.TotalSeconds + (previous == 0 ? delay : interval);
+    }
+    
     private void ProcessDirection(GameTime gameTime, Direction dir, bool pressed)
     {
-    	// Fires OnDirection at most once per repeat interval while held. Example: held from t=3.0
-    	// with a zero slot, it fires at once and stores 3.5; the first frame after 3.5 fires and
-    	// stores about 3.6; releasing writes zero, so the next press fires immediately. Update
-    	// checks OnDirection for null before calling this.
+    	// Fires OnDirection at most once per repeat interval while held. Example with the default
+    	// timing: held from t=3.0 with a zero slot, it fires at once and stores 3.5; the first
+    	// frame after 3.5 fires and stores about 3.6; releasing writes zero, so the next press
+    	// fires immediately. Update checks OnDirection for null before calling this.
     	if (pressed) {
         	float timeRepeat = _dirRepeatTimes[(int)dir];
         	if (gameTime.TotalGameTime.TotalSeconds > timeRepeat) {
-        		_dirRepeatTimes[(int)dir] = (float)gameTime.TotalGameTime.TotalSeconds + (timeRepeat == 0 ? _keyInitRepeatRate : _keyRepeatRate);
+        		_dirRepeatTimes[(int)dir] = NextRepeatTime(gameTime, timeRepeat, _dirRepeatDelay, _dirRepeatInterval);
 				OnDirection(dir);
     		}
     	} else {
@@ -204,7 +277,7 @@
 	    		if (!prevKeyState.IsKeyDown(key)) {
 	    			OnKeyDown(key);
 	    			// Zeroing the slot makes the character pass below fire this new press at once
-	    			// and then wait the initial delay rather than the shorter interval.
+	    			// and then wait KeyRepeatDelay rather than KeyRepeatInterval.
 	    			_keyRepeatTimes[(int)key] = 0;
 	   			}
 	   		}
@@ -222,11 +295,12 @@
     	// Keychar
 		if (OnKeyChar != null) {
 	    	foreach (Keys key in _keyState.GetPressedKeys()) {
-	        	// Example: a key first pressed at t=10.0 yields a character at once, then nothing
-	        	// until after 10.5, then one roughly every 0.1 seconds while held.
+	        	// Example with the default timing: a key first pressed at t=10.0 yields a character
+	        	// at once, then nothing until after 10.5, then one roughly every 0.1 seconds while
+	        	// held.
 	        	float timeRepeat = _keyRepeatTimes[(int)key];
 	        	if (gameTime.TotalGameTime.TotalSeconds > timeRepeat) {
-	        		_keyRepeatTimes[(int)key] = (float)gameTime.TotalGameTime.TotalSeconds + (timeRepeat == 0 ? _keyInitRepeatRate : _keyRepeatRate);
+	        		_keyRepeatTimes[(int)key] = NextRepeatTime(gameTime, timeRepeat, _keyRepeatDelay, _keyRepeatInterval);
 	        		char keyChar = TranslateKey(key);
 	        		if (keyChar != 0)
 	        			OnKeyChar(keyChar);
